When the magnet power-up runs out while a coin is already flying toward the player, the coin stops where it is. It hangs in mid-air away from its seat. It can only be collected if the player happens to touch it, and a coin on a train then drifts off with the train at the wrong spot. If the magnet comes back later, that stranded coin resumes its flight from any distance. A coin that has started flying should always finish its flight and be collected. The magnet should only decide which coins start flying.

Each frame, Update does the same checks while the player is alive. It spins the coin if it is less than 40 units ahead of the character. After that it branches on the static isInMagnet flag. If the magnet is on and the coin is not yet moving, it tests whether the coin is inside the beginMovingDistance box, which is 20, and sets m_IsNeedMove if so. If the magnet is on and the coin is moving, it first calls MovingBackTowardParent, which cancels the train's motion for train coins. It then moves the coin toward target.transform.position at m_Speed and calls MyOnTriggerEnter(0.7f). If the magnet is off, it only calls MyOnTriggerEnter(0.7f), which eats the coin when it lies in the small box around the target.

The flaw is that isInMagnet is checked before m_IsNeedMove. The moment LPlayerMaglet clears isInMagnet, every coin in flight drops into the plain branch. Its flight stops that frame, but m_IsNeedMove stays true. Its position is wherever MoveTowards left it: part of the way between its seat and the target, off its lane on x and y, and off its seat on z.

Here is a concrete case. A coin sits at an offset of (0, 0, 10) from the target when its pull begins. The magnet ends 0.1 s later. At m_Speed of 30 the coin has moved 3 units, so its offset is (0, 0, 7). On the next frame, MyOnTriggerEnter(0.7f) sees tempV.z = 7, which is greater than 0.7, and returns true without eating it. Nothing moves it any closer after that. If the pull had instead gone on, the coin would need to cover 6.3 more units to get within 0.7 on z. That is about 0.21 s at 30 units a second, and then it is eaten.

For a train coin the result is worse. While it was being pulled, MovingBackTowardParent added trainScript.curMovingSpeed * Time.deltaTime on z to cancel the train's motion. Once the pull stops, that compensation stops too, and the coin rides with the train again from its displaced local position. It travels with the train at a spot that is neither its seat nor the player.

There is also a delayed effect. Because m_IsNeedMove is never cleared on this path, a stranded coin that is still active skips the beginMovingDistance test when isInMagnet becomes true again. The magnet branch sees m_IsNeedMove already set and pulls the coin straight away, from whatever distance it has drifted to. The 20-unit rule that is meant to limit the magnet's reach no longer applies to such a coin.

I see two ways to end this. The first is to snap a flying coin back to restoredPosition when the magnet ends. The second is to let any flight already started run to completion. Snapping back would make coins that were visibly heading for the player teleport back to their seats, which looks like a glitch, and the player loses coins the magnet had already claimed. Letting the flight finish matches what the player sees. The coin is committed, so it arrives. I take the second approach, so isInMagnet only decides whether new flights start.

That means reordering the branches in Update. m_IsNeedMove is checked first. A moving coin keeps getting MovingBackTowardParent, MoveTowards and the 0.7 catch test, whatever the magnet state. Only a coin that is not moving looks at isInMagnet. With the magnet on, such a coin tests the 20-unit box as before. With the magnet off, it does the plain 0.7 catch test as before. For coins that are not flying, the behaviour in both magnet states is the same as today. The old "if (!MyOnTriggerEnter(0.7f)) return;" did nothing, because it sat at the end of the branch, so I call MyOnTriggerEnter directly.

The second part of the problem is that the reset logic is written out twice. MyOnTriggerEnter and OnBecameInvisible each set localPosition to restoredPosition, m_Speed to begingMovingSpeed and m_IsNeedMove to false in their own order. Now that a flight can outlive the magnet, it matters more that every exit from a flight clears the same state. I move those three assignments into one private helper and call it from both places, so the two paths cannot drift apart. In MyOnTriggerEnter I reset before deactivating, which matches the old code clearing m_IsNeedMove first. The coin's position is restored in the same frame it is switched off, so nothing visible changes. OnBecameInvisible still calls SetActiveRecursively(false) after the reset, as it does today.

I considered also resetting state in OnEnable, in case a coin is deactivated some other way mid-flight. restoredPosition is only captured in Start, though, and OnEnable runs before Start the first time. A reset there would need extra bookkeeping to avoid moving the coin to the zero vector. The two deactivation paths in this class both reset now, so I leave OnEnable alone.

A few edge cases need checking. If the player dies mid-flight, the IsAlive check still skips the whole body of Update, so a flying coin freezes as it does today. That is unchanged and outside this problem. If target is null, Update still returns early. A coin that goes off-screen while flying is reset by OnBecameInvisible and not eaten, which is today's behaviour. Because MoveTowards never overshoots, a flight always ends inside the 0.7 box eventually, so the loop cannot run forever for a static target. A train coin keeps its MovingBackTowardParent compensation for the whole flight, including the part after the magnet ends, so it no longer drifts off with the train.

Nothing public changes. isInMagnet keeps its name and type, so LPlayerMaglet and the tests that set and assert it compile and behave as before. CharacterControl still assigns target. The GameScene helper that adds MyCoin is unaffected. The header comment says that coins within beginMovingDistance are pulled "while" the magnet is set, which stops being accurate, so I reword it. I also put a short comment on isInMagnet stating that it only starts pulls.

A test should pin down three things. First, turn the magnet on, advance frames until a coin 10 units away starts moving, then clear isInMagnet and keep advancing. The coin should be eaten and its pull flag cleared. Second, turn the magnet on again afterwards. A coin more than 20 units away must stay at its seat rather than resume a stale flight. Third, with the magnet off from the start, a coin should still only be eaten inside the 0.7 box.

@@ -1,8 +1,9 @@
 /*
  * A coin that checks for the player itself each frame instead of using physics triggers: it is
  * eaten when it lies within a small box around the static target. While MyCoin.isInMagnet is set,
- * a coin that comes within beginMovingDistance is pulled toward the target each frame until
- * caught. Eaten or off-screen coins deactivate and return to their stored local position, ready to
+ * a coin that comes within beginMovingDistance starts being pulled toward the target; once started,
+ * the pull goes on each frame until the coin is caught, even if the magnet runs out first. Eaten or
+ * off-screen coins deactivate and return to their stored local position, ready to
  * be shown again. Coins under an object named Train also ride along with that train.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
     private bool isTrainCoin = false;
     private MyTrain trainScript;
 
+    // Only decides whether new pulls start; a coin that is already flying finishes its flight
+    // whatever this flag says.
     public static bool isInMagnet = false;
 
     private void MovingBackTowardParent()
@@ -42,6 +45,17 @@
         {
             transform.position += new Vector3(0, 0, trainScript.curMovingSpeed * Time.deltaTime);
         }  
+    }
+
+    // Puts the coin back on its seat and clears any pull in progress, so the next time it is
+    // shown it waits for the magnet again instead of resuming an old flight.
+    private void ResetCoin()
+    {
+        transform.localPosition = restoredPosition;
+
+        m_Speed = begingMovingSpeed;
+
+        m_IsNeedMove = false;
     }
 
     void Start()
@@ -71,15 +85,10 @@
 
         CharacterControl.instance.EatCoin(CoinValue);
 
-        m_IsNeedMove = false;
+        //Reset the Coin Model and clear the pull
+        ResetCoin();
 
         gameObject.active = false;
-
-        m_Speed = begingMovingSpeed;
-
-        //Reset the Coin Model
-        transform.localPosition = restoredPosition;
-
 
         return false;
     }
@@ -116,23 +125,19 @@
             {
                 transform.Rotate(Vector3.up * rotateSpeed * Time.deltaTime);
             }
-            if (isInMagnet)
+            if (m_IsNeedMove)
             {
-                if (m_IsNeedMove)
+                // A coin that has started flying keeps flying until it is caught, even when the
+                // magnet runs out mid-flight; otherwise it would be left hanging off its seat.
+                MovingBackTowardParent();
+                transform.position = Vector3.MoveTowards(transform.position, target.transform.position, Time.deltaTime * m_Speed);
+                MyOnTriggerEnter(0.7f);
+            }
+            else if (isInMagnet)
+            {
+                if (IsInRect(beginMovingDistance))
                 {
-                    MovingBackTowardParent();
-                    transform.position = Vector3.MoveTowards(transform.position, target.transform.position, Time.deltaTime * m_Speed);
-                    if (!MyOnTriggerEnter(0.7f))
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (IsInRect(beginMovingDistance))
-                    {
-                        m_IsNeedMove = true;
-                    }
+                    m_IsNeedMove = true;
                 }
             }
             else
@@ -144,12 +149,8 @@
 
     void OnBecameInvisible()
     {
-        //Reset the Coin Model
-        transform.localPosition = restoredPosition;
-
-        m_Speed = begingMovingSpeed;
-
-        m_IsNeedMove = false;
+        //Reset the Coin Model and clear the pull
+        ResetCoin();
 
         gameObject.SetActiveRecursively(false); 
     }
